The timed parts of a player skill cut-in can run late or go missing. Damage hits, shakes and sounds that fall due together are spread over several frames, and anything due on the frame where the effect ends is never handled, including hiding the character. Split damage also drops its remainder, so 1000 over three hits shows 999. Everything due should happen on the frame it falls due. By the end of the effect every target should have been shown its full damage, and sounds scheduled to stop should be stopped. Shakes and new sounds scheduled after the end should stay unplayed.

The sequence in TimeLine keeps a running nowtime and four counters, and on each frame it asks CheckDamageHit, CheckScrShake, CheckIconShake and CheckPlaySE whether the next entry in their list has come due. Each of these tests its condition with a plain if, so a single call can handle one entry at most. The comment inside the loop says as much: two entries due in the same frame fire on two frames in a row.

On its own that is a small delay, but it combines badly with how the loop ends. The checks run first, then the coroutine yields, then nowtime grows by BattleManager.masterDeltaTime, and only then is nowtime compared with m_EndTime. The value of nowtime that ends the loop is therefore never passed to any check. Whatever came due in that last step is lost, and so is any backlog that built up because only one entry is taken per frame.

A concrete case shows it. Take damageHitTimes of 0.5, 0.6 and 0.7, an m_EndTime of 0.7, a steady delta of 0.25 and a target total of 1000. The present loop checks at 0, 0.25 and 0.5. The third check shows the first hit, 333. Then nowtime becomes 0.75, the condition fails, and the second and third hits never appear. The target is shown 333 out of 1000.

Even when every hit lands, the sum is wrong. CheckDamageHit passes m_DamageList[j][0] divided by the number of hits, in whole numbers, so 1000 over three hits gives 333 three times, or 999. The comment next to the DirectingDamage call says it covers the damage display, the life gauge adjustment and the defeat check, so a shortfall probably shows up in the gauge as well as in the numbers.

Hiding the character suffers from the same gap. CheckHideChara is called inside the loop with the same unfinished series of times. If HideCharaTime is also 0.7 in the example above, the last check sees 0.5, and the loop leaves at 0.75 without looking again. The wait further on for a later hide time probably does nothing once nowtime has already passed it, so the stand effect may never be told to finish. That could leave the sequence waiting on it.

Sounds have a similar loose end. The list can hold a Loop entry and a matching Stop entry. If the Stop is timed at or after the end of the effect, the loop exits before reaching it and nothing in this sequence carries it out, so the looping sound can go on playing after the effect is over.

The first step is to let each check take every entry that is due, by turning its if into a while. The counters already move forward once per handled entry, so the loops end by themselves when the list runs out or the next entry lies in the future. The switch in CheckPlaySE is safe inside a while, because its break statements leave only the switch and the counter still advances afterwards.

The second step is one more pass after the loop, with the nowtime that ended it. Calling the five checks from two places with four separate ref counters would be clumsy, so I gather the counters in a small private struct, sSkillProgress, and put the calls in one method, CheckSkillEvents. The order of the checks stays as it is now: damage, screen shake, icon shake, sound, hide. I could instead change the loop condition so that it runs one extra time, but that would add another yielded frame and more delta before the last-attack handling, which I would rather avoid.

The third step deals with entries timed later than the final nowtime. FinishSkillEvents shows every hit still left, because a total that is only partly shown is simply wrong. For sounds it carries out only the Stop entries and passes over OneShot and Loop, since starting a new sound after the effect has ended would be a fresh annoyance. Remaining shakes are left alone for the same reason. I considered letting late hits follow their own times past m_EndTime, but that makes the end of the effect mean two things, and it would run into the slowdown on the last attack.

For the split, the last hit takes the remainder. ShowDamageHit computes the whole-number share and adds the modulus only when the index is the final one, so 1000 over three hits gives 333, 333 and 334. In C# the modulus has the sign of the dividend, so if a negative total ever stands for recovery, -1000 gives -333, -333 and -334 and still adds up. A single hit has a modulus of zero and shows exactly what it shows today. A total of 2 over five hits gives four zeros and then 2, which is plain but correct.

Running the first example through the new lines, the checks at 0 and 0.25 do nothing and the check at 0.5 shows 333, as before. The loop leaves at 0.75, the extra pass finds both 0.6 and 0.7 due and shows 333 and 334, and the target has received 1000. With HideCharaTime at 0.7 the same pass also calls CheckHideChara with 0.75. FinishSkillEvents then finds no hits left.

There are a few edge cases. An empty damageHitTimes still shows nothing, because the finishing loop runs only while entries remain, so a skill that is meant to show no damage keeps doing so. Null targets are still skipped while the index moves on. Two shakes due together now start in the same frame, the later one straight after the earlier, and each keeps its length of endTime minus startTime. The lists are still assumed to be in time order, just as the counters assume today.

The final pass and the finishing step both sit before the last_attack check that sets timeScale, so the closing blow is shown before the slowdown begins. The note on m_DamageList names the method that reads element [0], so it has to point to ShowDamageHit. Nothing public changes. The cut-in manager holds this class in a private field, and that keeps working as it stands.

A test should pin down the sum first: for several totals and hit counts, the amounts passed to DirectingDamage for a target must add up to its total, with the remainder on the last call. It should then use a coarse delta with entries on and beyond m_EndTime, and check that all hits arrive, that a late Stop is carried out, that a late OneShot or Loop is not started, and that the hide check sees the time that ended the loop. A run with a fine delta and well-spaced entries should keep each hit on the same frame as today.

@@ -40,7 +40,7 @@
 	private CutInChild m_ComSkillEff; // 確定演出
 	private BattleConfig.eSkillType m_SkillType;
 	/// <summary>
-	/// Indexed in the same order as m_Targets and m_Target_states; CheckDamageHit reads only
+	/// Indexed in the same order as m_Targets and m_Target_states; ShowDamageHit reads only
 	/// element [0] of each list.
 	/// </summary>
 	private List<long>[] m_DamageList;
@@ -57,6 +57,19 @@
 	/// whichever was picked last.
 	/// </summary>
 	private CutInChild m_PlayStandEff; // 再生中のスタンド演出
+
+	/// <summary>
+	/// スキル演出の進行状況
+	/// Each counter is the index of the next entry in its CutInSkillSetting list that has not been
+	/// handled yet.
+	/// </summary>
+	private struct sSkillProgress
+	{
+		public int hitCount; // ダメージ表示
+		public int scrShakeCount; // 画面揺れ
+		public int iconShakeCount; // アイコン揺れ
+		public int playSECount; // SE
+	}
 
     [Header("TEST")]
 	private CutInChild m_SkillAttackEff; // 攻撃スキル演出
@@ -303,35 +316,24 @@
 		// nowtime adds BattleManager.masterDeltaTime after each frame, and each counter points at
 		// the next unfired entry in its list.
 		float nowtime = 0f;	
-		int nowHitCount = 0;
-		int nowScrShakeCount = 0;
-		int nowIconShakeCount = 0;
-		int nowPlaySECount = 0;
+		var progress = new sSkillProgress();
 		// NOTE: ここから演出描写区間
 		do
 		{
-			// ダメージ表示(進行ダメージ表示)
-			CheckDamageHit(nowtime, ref setting, ref nowHitCount);
-
-			// 画面揺れ
-			CheckScrShake(nowtime, ref setting.screenShakes, ref nowScrShakeCount);
-
-			// アイコン揺れ
-			CheckIconShake(nowtime, ref setting.iconShakes, ref nowIconShakeCount);
-
-			// SE再生
-			CheckPlaySE(nowtime, ref setting, ref nowPlaySECount);
-
-			// キャラ消去
-			CheckHideChara(nowtime, skillSetting.HideCharaTime);
-
-			// Each Check call fires at most one entry per frame, so two entries due in the same
-			// frame fire on two frames in a row; the body runs at least once even if m_EndTime is
-			// 0.
+			CheckSkillEvents(nowtime, skillSetting.HideCharaTime, ref setting, ref progress);
+
+			// The body runs at least once even if m_EndTime is 0.
 			yield return null;		
 			nowtime += BattleManager.masterDeltaTime;
 		}
 		while (nowtime < skillSetting.m_EndTime);
+
+		// The nowtime that ended the loop has not been checked yet, so entries that came due in
+		// the last step are handled here, before the last attack slows time down.
+		CheckSkillEvents(nowtime, skillSetting.HideCharaTime, ref setting, ref progress);
+
+		// 終了時間より後に設定されている演出の後始末
+		FinishSkillEvents(ref setting, ref progress);
 
 		// 最後の攻撃の場合
 		if (SingletonMonoBehaviour<BattleManager>.Instance.GetBattleLog.last_attack)
@@ -380,36 +382,95 @@
 	}
 
 	/// <summary>
+	/// 時間経過で発生する演出の確認
+	/// </summary>
+	private void CheckSkillEvents(float nowtime, float hideTime, ref CutInSkillSetting.sSkillSetting setting, ref sSkillProgress progress)
+	{
+		// ダメージ表示(進行ダメージ表示)
+		CheckDamageHit(nowtime, ref setting, ref progress.hitCount);
+
+		// 画面揺れ
+		CheckScrShake(nowtime, ref setting.screenShakes, ref progress.scrShakeCount);
+
+		// アイコン揺れ
+		CheckIconShake(nowtime, ref setting.iconShakes, ref progress.iconShakeCount);
+
+		// SE再生
+		CheckPlaySE(nowtime, ref setting, ref progress.playSECount);
+
+		// キャラ消去
+		CheckHideChara(nowtime, hideTime);
+	}
+
+	/// <summary>
+	/// スキル演出の終了時に残っている演出の処理
+	/// </summary>
+	private void FinishSkillEvents(ref CutInSkillSetting.sSkillSetting setting, ref sSkillProgress progress)
+	{
+		// Hits timed after the end are shown now, so every target is shown its full total.
+		while (setting.damageHitTimes.Length > progress.hitCount)
+		{
+			ShowDamageHit(setting.damageHitTimes.Length, progress.hitCount);
+			progress.hitCount++;
+		}
+
+		// Only Stop entries are carried out, so no looping sound outlives the effect; sounds that
+		// would start after the end are dropped, and so are the remaining shakes.
+		while (setting.seList.Length > progress.playSECount)
+		{
+			if (setting.seList[progress.playSECount].seType == CutInSkillSetting.eSeType.Stop)
+			{
+				SoundManager.StopSEGroup(setting.seList[progress.playSECount].seNo);
+			}
+			progress.playSECount++;
+		}
+	}
+
+	/// <summary>
 	/// ダメージ表示の確認
 	/// </summary>
 	private void CheckDamageHit(float nowtime, ref CutInSkillSetting.sSkillSetting setting, ref int nowHitCount)
 	{
-		// A hit fires once nowtime reaches the next damageHitTimes entry. Each target gets its
-		// total divided by the hit count using long division, so 1000 over 3 hits gives 333 per
-		// hit. Null targets are skipped, but j still advances, so the lists stay aligned.
-		if (setting.damageHitTimes.Length > nowHitCount && nowtime >= setting.damageHitTimes[nowHitCount])
-		{
-			for (int j = 0; j < m_Targets.Count; ++j)
-			{
-				// NOTE: ダメージ表示(ダメージ表示・ライフゲージ調整・やられ判定)
-				//       進行ダメージ表示はリザルト段階まで表示したくないので直接呼び出し
-				if (m_Targets[j] == null)
-				{
-					continue;
-				}
-				m_Targets[j].DirectingDamage(m_DamageList[j][0] / setting.damageHitTimes.Length, m_Target_states[j], true, () => {});
-			}
-
+		// Every hit whose damageHitTimes entry has been reached fires in this call.
+		while (setting.damageHitTimes.Length > nowHitCount && nowtime >= setting.damageHitTimes[nowHitCount])
+		{
+			ShowDamageHit(setting.damageHitTimes.Length, nowHitCount);
 			nowHitCount++;
 		}
 	}
 
 	/// <summary>
+	/// 1ヒット分のダメージ表示
+	/// </summary>
+	private void ShowDamageHit(int hitTotal, int hitIndex)
+	{
+		// Each target gets its total divided by the hit count using long division, and the last
+		// hit also takes the remainder, so 1000 over 3 hits gives 333, 333 and 334. Null targets
+		// are skipped, but j still advances, so the lists stay aligned.
+		for (int j = 0; j < m_Targets.Count; ++j)
+		{
+			// NOTE: ダメージ表示(ダメージ表示・ライフゲージ調整・やられ判定)
+			//       進行ダメージ表示はリザルト段階まで表示したくないので直接呼び出し
+			if (m_Targets[j] == null)
+			{
+				continue;
+			}
+
+			long damage = m_DamageList[j][0] / hitTotal;
+			if (hitIndex == hitTotal - 1)
+			{
+				damage += m_DamageList[j][0] % hitTotal;
+			}
+			m_Targets[j].DirectingDamage(damage, m_Target_states[j], true, () => {});
+		}
+	}
+
+	/// <summary>
 	/// 画面揺れの確認
 	/// </summary>
 	private void CheckScrShake(float nowtime, ref CutInSkillSetting.sShakeSetting[] screenShakes, ref int nowScrShakeCount)
 	{
-		if (screenShakes.Length > nowScrShakeCount && nowtime >= screenShakes[nowScrShakeCount].startTime)
+		while (screenShakes.Length > nowScrShakeCount && nowtime >= screenShakes[nowScrShakeCount].startTime)
 		{
 			// The shake lasts endTime minus startTime; for example, a start of 0.2 and an end of
 			// 0.5 give 0.3 seconds.
@@ -427,7 +488,7 @@
 	private void CheckIconShake(float nowtime, ref CutInSkillSetting.sShakeSetting[] screenShakes, ref int nowIconShakeCount)
 	{
 		// The screenShakes parameter here receives setting.iconShakes from TimeLine.
-		if (screenShakes.Length > nowIconShakeCount && nowtime >= screenShakes[nowIconShakeCount].startTime)
+		while (screenShakes.Length > nowIconShakeCount && nowtime >= screenShakes[nowIconShakeCount].startTime)
 		{
 			float time = screenShakes[nowIconShakeCount].endTime - screenShakes[nowIconShakeCount].startTime;
 
@@ -457,7 +518,7 @@
 	/// </summary>
 	private void CheckPlaySE(float nowtime, ref CutInSkillSetting.sSkillSetting setting, ref int nowPlaySECount)
 	{
-		if (setting.seList.Length > nowPlaySECount && nowtime >= setting.seList[nowPlaySECount].startTime)
+		while (setting.seList.Length > nowPlaySECount && nowtime >= setting.seList[nowPlaySECount].startTime)
 		{
 			// OneShot plays the sound once, Loop plays it looping, and Stop stops the sound group
 			// with that number; any other type only moves the counter on.
